The activity sensor's property view is hard to read. Supported activities appear as raw enum names such as "InVehicle", and the subscribed-activities list shows every type as an identical ticked entry, even those the sensor does not list as supported. Users cannot tell which choices can do anything on their device. Show activity names in plain words ("In vehicle") in both places, and end the subscribed entries the sensor does not list with "(not supported)". Entry order, initial ticks, subscriptions and "None" for an empty list stay as they are, and recorded readings keep the raw names.

The property view draws on this class for two things about activities. One is the read-only supported value, which joins whatever the sensor reports with a newline between items. The other is the read-write subscribed value, which hands over `activityItems`, a list with one named, ticked entry per `ActivityType`. Both take their wording straight from the enum: the first because `string.Join` calls `ToString` on each item, the second because both initialization loops pass `ToString()` as the entry name.

That gives two separate weaknesses. The smaller one is wording: `InVehicle` is an identifier, not something to show a user. The larger one is that the subscribed list says nothing about support. Each entry is built from its type alone and starts as true, so an activity the sensor never lists looks exactly like one it does. A user has to compare the two properties by eye to find out which ticks matter.

Take a sensor that supports Stationary, Walking and InVehicle. Today the supported value is "Stationary\nWalking\nInVehicle", and the subscribed list contains, among others, "Running", "InVehicle" and "Walking", all ticked. With the new wording the supported value becomes "Stationary\nWalking\nIn vehicle". The subscribed list shows "Walking" and "In vehicle" unadorned, while Running reads "Running (not supported)". All of them are still ticked.

The obvious alternative is to leave unsupported types out of `activityItems`. I reject it because the comment on that field says `SetProperty` matches entries to activity types by position. Dropping an entry from the middle would shift every later one onto the wrong activity. Starting unsupported entries as unticked is no better, since the sensor is subscribed to every type and the flags are meant to mirror that. Changing the name is the only option that leaves positions, flags and subscriptions alone.

Since matching goes by position, the name is free to be display text as far as this class is concerned. I want to state that in the comment on `activityItems`, because the field is public and somebody could otherwise take the name for an enum name and parse it back. Whether any view code elsewhere already does so still has to be checked; I think it unlikely, but a search for consumers of the entry name is worth doing before this goes out.

For the plain wording I prefer deriving it from the enum name over a table of strings. `GetActivityLabel` puts a space before every capital after the first character and lowers that capital, so `InVehicle` becomes "In vehicle" and `Walking` stays "Walking". A table would need an entry for each member and would go stale if the platform adds one. A value with no named member prints as digits, and digits contain no capitals, so it passes through unchanged.

The marking belongs to the subscribed list only. In the supported value every item is supported by definition, so that line uses the bare label. `GetSubscriptionLabel` builds on the same label and adds the suffix, which means the two properties cannot drift apart in how they spell an activity.

The two `InitDefault` overloads contain the same loop, and putting the new naming into each would mean keeping two copies of a rule that is no longer trivial. I move the loop into `SubscribeToAllActivities` and call it from both. The order is still the one `Enum.GetValues` returns, each type is still added to `SubscribedActivities`, and each entry still starts as true. The overload that returns a bool goes on returning true right after.

There is one consequence to handle with care. The labels need the supported list during initialization, which those loops do not read today. If that read failed, a sensor that initializes now would stop doing so for the sake of a caption. So `ReadSupportedActivities` catches the failure and returns null, and a null list means no entry is marked. Claiming that something is unsupported when the answer is unknown would be worse than staying silent.

An empty list is a different case from an unknown one. There the sensor has answered, and the supported value shows `NONE`. The subscribed entries should agree with that, so all of them carry the suffix. It looks stark, but it is the same statement made in both places, and the user can still tick and untick entries as before.

Reading the list once and copying it with `ToArray` keeps the loop simple. Each label then checks a plain array instead of going back to the sensor for every activity type, and any failure in fetching the items falls inside the one place that is prepared for it.

Recorded readings are a separate matter. `GetSensorRecord` fills `DataString` from `activity.ToString()` and `confidence.ToString()`, and those strings probably end up in saved output or get compared by other tools. I leave them as raw names, and the comment on the label helper says so, since a later reader might otherwise be tempted to use the label there for consistency. The result is that a view may say "In vehicle" while a record says "InVehicle", which I accept: one is wording, the other is data.

For callers, the only visible difference is text: the entry names in `activityItems` and the supported-activities value. `Win10SensorDataProvider` creates the class with `new Win10ActivitySensor()` in two places, and nothing about construction or the `InitDefault` signatures moves, so it needs no change. All the new members are private, which keeps the surface of the class as it is.

A test would pin down the label rules first: "InVehicle" gives "In vehicle", and a single-word name comes back unchanged. Then, for a supported list of Stationary, Walking and InVehicle, it would check that Running gets the suffix and Walking does not, that an empty list marks every entry, and that a null list marks none. It should also assert that the entries keep the enum order and start as true, since writing the flags back depends on position. As the sensor is a platform class, the label part is the easiest to cover without a device, which is another reason to keep both label methods static and free of sensor state.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string NONE = "None";
 
+        /// <summary>
+        /// Ends the label of a subscribable activity that the sensor does not list as supported.
+        /// </summary>
+        private const string NOT_SUPPORTED_SUFFIX = " (not supported)";
+
         private ActivitySensor _sensor;
 
         private NewSensorDataReceived _dataReceived;
@@ -52,7 +57,8 @@
         /// <summary>
         /// Each initialization adds one entry per ActivityType value, in the order Enum.GetValues
         /// returns them, all starting as true. SetProperty matches entries to activity types by
-        /// position.
+        /// position, so the entry name is display text only: the activity in plain words, marked
+        /// when the sensor does not list it as supported.
         /// </summary>
         public List<ObservableActivityProperty> activityItems = new List<ObservableActivityProperty>();
 
@@ -76,14 +82,7 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.SensorNotFound, SensorInitFailedError());
             }
-            // Subscribes the sensor to every activity type, and each list entry starts as true to
-            // mirror this.
-            foreach (var type in Enum.GetValues(typeof(ActivityType)))
-            {
-                _sensor.SubscribedActivities.Add((ActivityType)type);
-                var prop = new ObservableActivityProperty(((ActivityType)type).ToString(), true);
-                activityItems.Add(prop);
-            }
+            SubscribeToAllActivities();
         }
 
         /// <summary>
@@ -108,12 +107,7 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.SensorNotFound, SensorInitFailedError());
             }
-            foreach (var type in Enum.GetValues(typeof(ActivityType)))
-            {
-                _sensor.SubscribedActivities.Add((ActivityType)type);
-                var prop = new ObservableActivityProperty(((ActivityType)type).ToString(), true);
-                activityItems.Add(prop);
-            }
+            SubscribeToAllActivities();
             return true;
         }
 
@@ -144,7 +138,10 @@
                     () => _sensor.MinimumReportInterval.ToString(CultureInfo.InvariantCulture)),
                 GetSafelyReadOnlyProperty(ReadOnlySensorProperty.PowerInMilliwatts,
                     () => _sensor.PowerInMilliwatts.ToString(CultureInfo.InvariantCulture)),
-                GetSafelyReadOnlyProperty(ReadOnlySensorProperty.SupportedActivities, () => supported.Count == 0 ?  NONE : string.Join("\n", supported)),
+                GetSafelyReadOnlyProperty(ReadOnlySensorProperty.SupportedActivities,
+                    () => supported.Count == 0
+                        ? NONE
+                        : string.Join("\n", supported.Select(type => GetActivityLabel(type)))),
                 GetSafelyReadWriteProperty(ReadWriteSensorProperty.SubscribedActivities,
                     ()=> activityItems, api, general)
             };
@@ -321,6 +318,66 @@
             };
         }
 
+        /// <summary>
+        /// Subscribes the sensor to every activity type and adds one labelled entry per type to
+        /// activityItems. Each entry starts as true to mirror the subscription, including the
+        /// entries that are marked as not supported.
+        /// </summary>
+        private void SubscribeToAllActivities()
+        {
+            var supported = ReadSupportedActivities();
+            foreach (ActivityType type in Enum.GetValues(typeof(ActivityType)))
+            {
+                _sensor.SubscribedActivities.Add(type);
+                var prop = new ObservableActivityProperty(GetSubscriptionLabel(type, supported), true);
+                activityItems.Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Copies the activities the sensor lists as supported, or returns null when the list
+        /// cannot be read.
+        /// </summary>
+        private ActivityType[] ReadSupportedActivities()
+        {
+            try
+            {
+                return _sensor.SupportedActivities.ToArray();
+            }
+            catch (Exception)
+            {
+                // The list only decides how entries are labelled, so a failure here must not stop
+                // the sensor from being initialized.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of one entry in the subscribed-activities list. An activity missing from the
+        /// supported list is marked, so Running becomes "Running (not supported)". A null list
+        /// means that support is unknown, and then nothing is marked.
+        /// </summary>
+        private static string GetSubscriptionLabel(ActivityType type, ActivityType[] supported)
+        {
+            var label = GetActivityLabel(type);
+            if (supported == null || supported.Contains(type))
+            {
+                return label;
+            }
+            return label + NOT_SUPPORTED_SUFFIX;
+        }
+
+        /// <summary>
+        /// Activity name in plain words for the property view, so InVehicle becomes "In vehicle".
+        /// Recorded data does not use it: DataString keeps the enum names.
+        /// </summary>
+        private static string GetActivityLabel(ActivityType type)
+        {
+            // Every capital after the first character starts a new word.
+            return string.Concat(type.ToString().Select((c, i) =>
+                i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString()));
+        }
+
         #endregion
     }
 }
